Importing and exporting .pgi library items is more tedious than it should be. The file dialogs open in their default folder every time. The export dialog also starts with an empty file name, so the user retypes an item name that the library tree already shows. Within one session, the import and export dialogs should open in the folder last used for an item file. The export dialog should suggest the selected item's name as the file name, with characters that file names cannot hold made safe. Nothing about what gets imported or exported should change.

Today importItem_Click builds a fresh OpenFileDialog with only a .pgi filter and shows it. exportItem_Click does the same with a SaveFileDialog once exactly one non-root node is selected. Neither dialog has an initial folder or a file name. Each one is a new object that is thrown away after use, so nothing carries from one use to the next. A user who exports several behaviors into one project folder has to browse there and type each name by hand. That is also where typing mistakes creep in.

The export handler already knows the name it wants. It reads the selected node and its parent, uses the parent's Key to pick the library list and uses node.Text as the item name for ExportItem. The trouble is that it reads node and parentNode only after ShowDialog has returned OK. To offer node.Text as the suggested file name, I move those two declarations ahead of the dialog. They depend only on the selection, which the enclosing if has already checked, so reading them earlier changes nothing about which item or list gets exported. The comment about the parent key and node text moves with them, and I extend it to say the node text also gives the suggested file name.

An item name is not guaranteed to be a valid file name. A behavior called "Fire: big" has a colon, which Windows refuses in a file name. So I add a small private helper, MakeItemFileName. It walks the characters and replaces any that Path.GetInvalidFileNameChars reports with an underscore. For "Fire: big" the dialog suggests "Fire_ big". For "smoke" it suggests "smoke", and the .pgi filter probably supplies the extension as it does now when the user types a bare name. Only the suggestion changes. If the user edits the name in the dialog, ExportItem still receives node.Text as the item name and sfd.FileName as the path, exactly as before.

For the folder, I keep one private string field, lastItemFolder, on the form. It starts as null and is set to Path.GetDirectoryName of the chosen file whenever either dialog returns OK. A second helper, SetItemDialogFolder, takes a FileDialog, the common base of both dialog types. It sets InitialDirectory only when a folder has been remembered and Directory.Exists still confirms it. That check matters for removable drives and network shares that may be gone by the next import. In that case the dialog simply opens where it would have opened before. I use null rather than an empty string as the "nothing yet" marker so the check reads plainly. The field is per form instance and is never persisted. No settings file or saved data takes on a new format. MainForm is a partial class spread over several files, so it still has to be checked that no sibling part already declares a member named lastItemFolder or either helper name. I expect none does.

Import and export share one remembered folder on purpose. The usual workflow is to export items from one library into a folder and import them into another, so the folder used by one is the one the other wants. Keeping separate folders for each direction would double the state for no clear gain.

I considered putting the dialogs into reusable fields instead, which would make WinForms remember the folder on its own. But that keeps dialog objects alive for the whole form's life. It also leaves the last file name sitting in the open dialog, and it still does nothing about the suggested export name. A remembered folder plus explicit setup on each fresh dialog keeps both handlers as short-lived as they are now.

The folder is recorded right after OK and before ImportItem or the ExportItem branches run. So even if the library call fails, the next dialog opens where the user just was, which is what they will want for a retry. In the export handler, the recording also happens when the parent key matches none of the five known lists. That case still shows the dialog and exports nothing, as the existing comment says, and I leave that behavior alone.

Cancelling either dialog leaves lastItemFolder untouched, because the assignment sits inside the OK branch. If the node text is empty, MakeItemFileName returns an empty string, which matches the dialog's default. The name helper never shortens or lengthens the string; it only substitutes characters one for one.

Callers elsewhere are unaffected. Other parts of the form use GetSelectedCue and GetSelectedCueIndex, and those are not touched. No public member or event signature changes. I need a using directive for System.IO to reach Path and Directory. Array.IndexOf already comes from the System namespace the file imports.

A test should pin down that MakeItemFileName maps "Fire: big" to "Fire_ big", leaves "smoke" unchanged, and keeps the length of any input. It should also check that SetItemDialogFolder leaves InitialDirectory alone when no folder is remembered or the remembered folder no longer exists, and sets it when the folder does exist. Both helpers are private, so the test probably has to reach them through the form that the test App creates, or through reflection.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -527,13 +528,50 @@
 			}
 		}
 
+		// Folder of the last .pgi item file imported or exported in this session. It stays null
+		// until the first import or export, and the dialogs then open in their usual place.
+		private string lastItemFolder=null;
+
+		/// <summary>
+		/// Points a .pgi file dialog at the folder last used for an item import or export, when
+		/// that folder still exists.
+		/// </summary>
+		private void SetItemDialogFolder(FileDialog dialog)
+		{
+			if(this.lastItemFolder!=null && Directory.Exists(this.lastItemFolder))
+			{
+				dialog.InitialDirectory=this.lastItemFolder;
+			}
+		}
+
+		/// <summary>
+		/// Turns a library item name into a file name the save dialog accepts, replacing every
+		/// character that is not allowed in a file name with an underscore.
+		/// </summary>
+		private string MakeItemFileName(string itemName)
+		{
+			char[] invalidChars=Path.GetInvalidFileNameChars();
+			char[] nameChars=itemName.ToCharArray();
+
+			for(int i=0;i<nameChars.Length;i++)
+			{
+				if(Array.IndexOf(invalidChars,nameChars[i])>=0)
+				{
+					nameChars[i]='_';
+				}
+			}
+			return(new string(nameChars));
+		}
+
 		private void importItem_Click(object sender, System.EventArgs e)
 		{
-			// The file picker shows only .pgi item files.
+			// The file picker shows only .pgi item files and opens in the last item folder used.
 			OpenFileDialog ofd=new OpenFileDialog();
 			ofd.Filter="Particle Generator Item (*.pgi)|*.pgi";
+			this.SetItemDialogFolder(ofd);
 			if(ofd.ShowDialog()==DialogResult.OK)
 			{
+				this.lastItemFolder=Path.GetDirectoryName(ofd.FileName);
 				MainForm.library.ImportItem(ofd.FileName);
 				// Rebuilding the library tree would collapse it. The expanded state of its nodes
 				// is saved before RefreshLibraryTree and restored after, so the user's view
@@ -550,14 +588,19 @@
 			// or the root, the click does nothing.
 			if(this.library_ultraTree.SelectedNodes.Count==1 && this.library_ultraTree.SelectedNodes[0].Parent!=null)
 			{
+				// The parent node's key chooses which library list the item is exported from,
+				// and the node text names the item in that list. The node text also gives the
+				// file name the save dialog suggests.
+				Infragistics.Win.UltraWinTree.UltraTreeNode node=this.library_ultraTree.SelectedNodes[0];
+				Infragistics.Win.UltraWinTree.UltraTreeNode parentNode=node.Parent;
+
 				SaveFileDialog sfd=new SaveFileDialog();
 				sfd.Filter="Particle Generator Item (*.pgi)|*.pgi";
+				sfd.FileName=this.MakeItemFileName(node.Text);
+				this.SetItemDialogFolder(sfd);
 				if(sfd.ShowDialog()==DialogResult.OK)
 				{
-					// The parent node's key chooses which library list the item is exported from,
-					// and the node text names the item in that list.
-					Infragistics.Win.UltraWinTree.UltraTreeNode node=this.library_ultraTree.SelectedNodes[0];
-					Infragistics.Win.UltraWinTree.UltraTreeNode parentNode=node.Parent;
+					this.lastItemFolder=Path.GetDirectoryName(sfd.FileName);
 
 					// Each key is tested on its own. A parent key outside these five still shows
 					// the save dialog, but nothing is exported.
